A window identity builds its Id from the instance id and a contract name, then throws the contract name away. Once it exists, nobody can tell which name an Id came from, whether two identities from different instances stand for the same window, or what Id that window has in another instance. All three should be answerable from the identity itself, so that code working across instances need not repeat the naming rules. Existing Ids, equality, hashing and constructor behaviour must stay exactly as they are, because saved window settings are keyed on the Id.

The constructor does two jobs at once. It decides on a contract name with a nested conditional expression, and it then feeds that name and the instance id into CreateGuid to get the Id. The name lives only in a local variable, so it is gone as soon as the constructor returns. What remains is a Guid, from which the two inputs cannot sensibly be read back.

That loss matters because the instance id is part of the Id. The same definition and address under two instance ids are meant to give two different Ids, and apart from the runtime type Equals compares nothing else. This is right for equality, but it leaves no way to ask the looser question of whether two identities stand for the same window. The tab command, for instance, builds a new identity from an existing definition and address with a fresh Guid, and from then on the two have no recognisable link through their Ids.

A caller could try comparing addresses, but that is not the rule the Id follows. For a NavMenuToolbarDefinition the address only matters through whether it contains "Analizy"; the rest of it is ignored. For other definitions the address text counts in full, after a fixed GUID text is swapped for the definition contract name. Anyone comparing by address gets the toolbar case wrong, and anyone doing it properly has to copy the rule out of the constructor.

So the identity should keep the name it already computes. I add a read-only ContractName property, and on top of it two small questions: IsSameWindow, which compares contract names and leaves the instance out, and GetIdForInstance, which returns the Id the same window has under a given instance id. The constructor uses GetIdForInstance for its own Id, so there is a single place where an instance id and a contract name are combined and the two cannot drift apart.

I consider loosening Equals instead and reject it. The window state store builds its settings location from the identity's Id, and the operators and the hash code rest on the same value. If identities from two instances became equal, collections keyed on them would start merging windows that are separate today. The looser comparison therefore gets its own name, and I leave a comment beside the Id comparison pointing to it.

The other alternative is a method returning a whole new identity for another instance. The existing constructor already covers that, as callers pass the definition, address, new instance id and caption. What is missing is the knowledge held in the name, and a plain Guid is enough for someone who only wants to look up a setting.

The naming rule itself moves into a private static helper, with the literals as constants. With the nested conditional gone, the two toolbar names and the GUID replacement read as separate cases, and the constructor body becomes plain assignments. The literals have to be carried over character for character, since any slip changes every Id derived from them and would orphan saved state. I put a warning to that effect next to the constants.

Take an ordinary definition whose address text is "export:", then the GUID 096BDD93-1561-40F8-8EB8-EA281136CA14, then "/Sample". Today the local name becomes "export:" with the definition contract name in place of the GUID and "/Sample" at the end, and only the Guid made from it survives. With the change the same text goes into CreateGuid, so the Id is the same, and ContractName also returns that text. For a second identity with the same address and another instance id, Equals still compares two Ids made from different inputs, while IsSameWindow returns true. Passing the second instance id to GetIdForInstance on the first identity gives exactly the second identity's Id.

Now take two NavMenuToolbarDefinition identities whose addresses both contain "Analizy" but end differently. Today both get the fixed MenuAnalizy string, so under one instance id they are already equal. With the change they still are, and under different instance ids IsSameWindow is true for them as well. A toolbar address without "Analizy" gets the plain toolbar string, so it is not the same window as either of them.

There are a few edges to respect. IsSameWindow returns false for null, in line with how the class treats a null on one side of the equality operator. The comparison is ordinal, because the names are identifiers rather than text for people. It does not look at runtime types, captions or definitions. One consequence deserves attention: a window rebuilt with MissingWindowDefinition, probably not a NavMenuToolbarDefinition, takes its name from the address even if the address belongs to a toolbar. That is how its Id is made today, and I keep it so.

The order inside the constructor matters slightly. ContractName has to be set before the Id is computed, since GetIdForInstance reads the property. The method is not virtual, so a subclass cannot interfere while the object is still being built. The arguments are also still checked before the helper reads the address text.

Tests should first pin the contract names literally for the three cases: a toolbar with "Analizy", a toolbar without it, and an ordinary address containing the GUID. They should then check that the Id equals CreateGuid of the instance id and that literal name, which guards the saved keys. Beyond that, one pair with different instance ids should be unequal yet the same window, GetIdForInstance should match the Id of an identity built for that instance, and null should give false.

@@ -3,7 +3,8 @@
  * name, and equality and hashing use only that Id. The contract name is chosen in one of two ways.
  * For a NavMenuToolbarDefinition it is one of two fixed export strings, picked by whether the
  * address contains "Analizy". For any other definition it is the address text with a fixed GUID
- * text swapped for the IAppWindowDefinition contract name.
+ * text swapped for the IAppWindowDefinition contract name. The identity keeps its contract name, so
+ * the same window can be recognised, and its Id worked out, under another instance id.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,24 @@
 {
     public class AppWindowIdentity
     {
+        // Ids are derived from these texts and saved settings are keyed on the Ids, so the texts
+        // must never change.
+        private const string MenuAnalizyMarker = "Analizy";
+        private const string MenuAnalizyContractName = "export:ELMEVEX.App.Windows.IAppWindowDefinition,ELMEVEX.App/MenuAnalizy/ELMEVEX.App.Windows.Toolboxes.NavMenuToolbarDefinition,ELMEVEX.App";
+        private const string NavMenuToolbarContractName = "export:ELMEVEX.App.Windows.IAppWindowDefinition,ELMEVEX.App/ELMEVEX.App.Windows.Toolboxes.NavMenuToolbarDefinition,ELMEVEX.App";
+        private const string DefinitionContractGuid = "096BDD93-1561-40F8-8EB8-EA281136CA14";
+        private const string DefinitionContractName = "ELMEVEX.App.Windows.IAppWindowDefinition,ELMEVEX.App";
+
         public IAppWindowDefinition Definition { get; }
 
         public Guid Id { get; }
         public Uri Address { get; }
         public Guid InstanceId { get; }
+
+        /// <summary>
+        /// The name the Id is derived from, together with InstanceId.
+        /// </summary>
+        public string ContractName { get; }
 
         public string CustomCaption { get; }
 
@@ -36,24 +50,15 @@
             AllarenGuard.ArgumentNotNull(address, nameof(address));
             AllarenGuard.ArgumentNotNull(definition, nameof(definition));
 
-            // For example, a NavMenuToolbarDefinition whose address contains "Analizy" gets the
-            // MenuAnalizy export string whatever the rest of the address is. Any other
-            // NavMenuToolbarDefinition address gets the plain toolbar string.
-            String contractName = (definition is NavMenuToolbarDefinition) ?
-                ((address.ToString().Contains("Analizy")) ?
-                    "export:ELMEVEX.App.Windows.IAppWindowDefinition,ELMEVEX.App/MenuAnalizy/ELMEVEX.App.Windows.Toolboxes.NavMenuToolbarDefinition,ELMEVEX.App" :
-                    "export:ELMEVEX.App.Windows.IAppWindowDefinition,ELMEVEX.App/ELMEVEX.App.Windows.Toolboxes.NavMenuToolbarDefinition,ELMEVEX.App")
-                :
-                address.ToString().Replace("096BDD93-1561-40F8-8EB8-EA281136CA14", "ELMEVEX.App.Windows.IAppWindowDefinition,ELMEVEX.App");
+            Definition = definition;
+            Address = address;
+            InstanceId = instanceId;
+            CustomCaption = customCaption;
 
-                Definition = definition;
-                // The Id depends only on instanceId and contractName. Two identities sharing both
-                // therefore compare equal even if their definitions, addresses or captions differ.
-                Id = AllarenDataHelper.CreateGuid(instanceId, contractName);
-                Address = address;
-                InstanceId = instanceId;
-
-                CustomCaption = customCaption;
+            // The Id depends only on instanceId and ContractName. Two identities sharing both
+            // therefore compare equal even if their definitions, addresses or captions differ.
+            ContractName = GetContractName(definition, address);
+            Id = GetIdForInstance(instanceId);
         }
 
         /// <summary>
@@ -61,6 +66,7 @@
         /// </summary>
         protected bool Equals(AppWindowIdentity other)
         {
+            // The instance id is part of the Id. IsSameWindow is the comparison that leaves it out.
             return Id.Equals(other.Id);
         }
 
@@ -79,6 +85,23 @@
             // Hashes the same Id that Equals compares, keeping dictionary lookups keyed on
             // identities consistent.
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether both identities stand for the same window, whatever their instance ids.
+        /// </summary>
+        public bool IsSameWindow(AppWindowIdentity other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return string.Equals(ContractName, other.ContractName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the Id this window has under the given instance id.
+        /// </summary>
+        public Guid GetIdForInstance(Guid instanceId)
+        {
+            return AllarenDataHelper.CreateGuid(instanceId, ContractName);
         }
 
         /// <summary>
@@ -101,5 +124,17 @@
         {
             return !(left == right);
         }
+
+        private static string GetContractName(IAppWindowDefinition definition, Uri address)
+        {
+            string addressText = address.ToString();
+
+            // For a NavMenuToolbarDefinition only the presence of the marker counts. The rest of
+            // the address is ignored.
+            if (definition is NavMenuToolbarDefinition)
+                return addressText.Contains(MenuAnalizyMarker) ? MenuAnalizyContractName : NavMenuToolbarContractName;
+
+            return addressText.Replace(DefinitionContractGuid, DefinitionContractName);
+        }
     }
 }
